A row type can be put in place of the standard line history row, but the replacement has almost nothing to work with. It inherits a row that is already fully built, so changing only the icon, the line number, the description or the validity text, or adding one more line of text, means digging through the finished children or rebuilding everything. A replacement should be able to change any one of these parts, or add text rows, and keep the rest. The standard row must look and behave exactly as it does today.

The row is meant to be replaceable. The comment above CreateInstance says so outright: TEMPLATE_TYPE is public and not readonly, callers can swap in another type, and the cast only succeeds for LinesHistoryView or a subclass. So the supported way to vary the row is to derive from this class and point TEMPLATE_TYPE at the result.

What such a subclass receives is less helpful. The constructor calls this.Init(), and the layout code creates the ContentView, the inner Grid, the Image and the three labels as local variables, wires them together and forgets them. None of these lines offers a member that a subclass could override, and no reference to a part is kept. By the time the subclass constructor body runs, the row is complete. To change only the icon, the subclass has to pick the ContentView out of Children by position and replace its content; to change the description it has to go one level further down.

Adding a line of text is worse, because the row numbers are fixed in two places that have to agree. The row definitions are added first, two always and a third when Lines_ShowValidityText is on, and much later the labels are placed at rows 0, 1 and 2, with the same flag tested a second time. A subclass that wants a line below the existing ones has to know the flag as well, or it lands on top of the validity text.

I want each part to come from its own protected virtual method: CreateIconView, CreateHeadlineView, CreateDescriptionView and CreateValidityView. Each one returns a View and not a Label or an Image, so an override is free to return a small layout, such as a coloured badge around the line number. The bodies are the present statements, with the same styles and the same binding paths, so the default parts are what they are now.

The text column gets its own method, AddTextRows, which takes the inner grid and decides which rows exist and in what order. Under it sits a small static helper, AddTextRow, which adds one Auto-height RowDefinition and places the view at RowDefinitions.Count - 1. Row numbers then follow from the order of the calls, and the flag is tested once, in the place where the validity row is added.

With the flag on, the present lines declare three rows and put the line number at 0, the description at 1 and the validity text at 2. Under the new lines the count after each AddTextRow call is 1, 2 and 3, which gives the same rows 0, 1 and 2. With the flag off, both versions end with two rows and labels at 0 and 1. For a subclass that calls the base AddTextRows and then adds one more line, that line goes to row 3 with the flag on and to row 2 with it off, without the subclass ever reading the configuration. If it adds its line before calling the base method, its line takes row 0 and the others move down by one.

I considered simply keeping the controls in protected fields. That is a smaller step, but it only lets a subclass adjust the Image and the labels after they exist; swapping one for a different kind of view would still mean taking the old one out of its parent and repeating its position. It would also leave the doubled flag test and the fixed row numbers as they are. Making the whole of Init overridable is the other obvious option, and it is too coarse: a subclass that wants another icon would have to copy the column widths, the labels and all the bindings, and the copy would drift.

The price of overridable parts is that virtual methods run from the base constructor. In C# the field initializers of a subclass have already run at that moment, but its constructor body has not. An override that uses a field assigned in that body would find it null or zero. That is easy to trip over, so I put the warning next to the Init call in the constructor. The default methods rely only on their own locals, the application resources and the configuration flag, so the standard row is not exposed to this.

An override should always return a view. To leave out a row, overriding AddTextRows is the right route, since a null handed to AddTextRow would probably fail when it is added to the grid. In the same way CreateValidityView is not called while the flag is off; a subclass that wants validity shown regardless has to say so in AddTextRows.

Compatibility looks safe. The history cell obtains its row through LinesHistoryView.CreateInstance(), whose signature and return type do not change. The outer grid still receives the ContentView first at column 0 and the inner grid second at column 1, so a subclass that already reaches into Children by position should keep working. If an existing subclass happens to declare a method with one of the new names it would get a hiding warning from the compiler; that still has to be checked, though I think it unlikely.

A test should pin the standard row first: an inner grid with two rows when the flag is off and three when it is on, the labels at rows 0, 1 and 2, and the text taken from LineNumber, LineDescription and ValidityText. It should then set TEMPLATE_TYPE to a subclass that overrides only CreateIconView and assert that the labels are untouched, and to another that appends a row, asserting that it comes last under both flag values. Because TEMPLATE_TYPE is static, the test must put the old value back afterwards.

@@ -21,7 +21,9 @@
         /// <summary>
         /// TEMPLATE_TYPE is public and not readonly, so callers can swap in another type; Activator
         /// needs a public parameterless constructor, and the cast throws InvalidCastException
-        /// unless the type is LinesHistoryView or a subclass.
+        /// unless the type is LinesHistoryView or a subclass. A subclass changes single parts of the
+        /// row by overriding the protected Create methods, and the set of text rows by overriding
+        /// AddTextRows.
         /// </summary>
         public static LinesHistoryView CreateInstance()
         {
@@ -34,7 +36,8 @@
             this.RowSpacing = 0;
 
             // Layout is built first; accessibility and the tap recognizer are then attached to the
-            // finished grid.
+            // finished grid. Init calls virtual methods, so their overrides run before the body of
+            // a subclass constructor and must not rely on anything assigned there.
             this.Init();
 
             // Accessibility
@@ -58,47 +61,75 @@
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            Grid grid = new Grid() { VerticalOptions = LayoutOptions.Center };
+            this.AddTextRows(grid);
+
+            this.Children.Add(this.CreateIconView(), 0, 0);
+            this.Children.Add(grid, 1, 0);
+        }
+
+        // Icon
+        protected virtual View CreateIconView()
+        {
             ContentView contentView = new ContentView() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            Grid grid = new Grid() { VerticalOptions = LayoutOptions.Center };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The third row exists only when the flag is on; the same flag is read again below
-            // before a label is placed in row 2.
-            if (Com.Evletro.Common.Util.AppConfig.Instance.Lines_ShowValidityText)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-
-            this.Children.Add(contentView, 0, 0);
-            this.Children.Add(grid, 1, 0);
-
-            // Icon
             Image imageIcon = new Image { Margin = 5, HeightRequest = 32, Aspect = Aspect.AspectFit };
             contentView.Content = imageIcon;
             imageIcon.SetBinding(Image.SourceProperty, "IconSource");
+            return contentView;
+        }
 
-            // Labels
+        /// <summary>
+        /// Fills the text column from top to bottom. An override can call the base method and add
+        /// its own rows with AddTextRow before or after that call.
+        /// </summary>
+        protected virtual void AddTextRows(Grid grid)
+        {
+            AddTextRow(grid, this.CreateHeadlineView());
+            AddTextRow(grid, this.CreateDescriptionView());
+            if (Com.Evletro.Common.Util.AppConfig.Instance.Lines_ShowValidityText)
+            {
+                AddTextRow(grid, this.CreateValidityView());
+            }
+        }
+
+        /// <summary>
+        /// Appends an Auto-sized row to the grid and places the view in it.
+        /// </summary>
+        protected static void AddTextRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+        }
+
+        // Labels
+        protected virtual View CreateHeadlineView()
+        {
             Label labelHeadline = new Label { FontAttributes = FontAttributes.Bold };
             // If the key is missing from the application resources the indexer throws; if the
             // entry is not a Style, the as-cast leaves the default style.
             labelHeadline.Style = Application.Current.Resources["LabelMediumStyle"] as Style;
-            grid.Children.Add(labelHeadline, 0, 0);
+            labelHeadline.SetBinding(Label.TextProperty, "LineNumber");
+            return labelHeadline;
+        }
+
+        protected virtual View CreateDescriptionView()
+        {
             Label labelDescription = new Label { };
             labelDescription.Style = Application.Current.Resources["LabelMediumStyle"] as Style;
-            grid.Children.Add(labelDescription, 0, 1);
-            labelHeadline.SetBinding(Label.TextProperty, "LineNumber");
             labelDescription.SetBinding(Label.TextProperty, "LineDescription");
             // The rows are Auto-sized, so when the description is hidden its row takes no height.
             labelDescription.SetBinding(Label.IsVisibleProperty, "LineDescriptionVisibility");
+            return labelDescription;
+        }
 
-            if (Com.Evletro.Common.Util.AppConfig.Instance.Lines_ShowValidityText)
-            {
-                Label labelValidityText = new Label();
-                labelValidityText.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
-                grid.Children.Add(labelValidityText, 0, 2);
-                labelValidityText.SetBinding(Label.TextProperty, "ValidityText");
-                labelValidityText.SetBinding(Label.IsVisibleProperty, "ValidityVisibility");
-            }
+        // Called by AddTextRows only when the app configuration enables the validity text.
+        protected virtual View CreateValidityView()
+        {
+            Label labelValidityText = new Label();
+            labelValidityText.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
+            labelValidityText.SetBinding(Label.TextProperty, "ValidityText");
+            labelValidityText.SetBinding(Label.IsVisibleProperty, "ValidityVisibility");
+            return labelValidityText;
         }
     }
 }
